The test for leaving the Welcome screen tries only one incomplete state: a first name without an email. Nothing checks that GetStarted also stays on Welcome when only the email is entered, or when nothing is entered. A start that ignored a missing first name would go unnoticed. Please cover every incomplete combination. Each should confirm that a refused start leaves both the selected screen and the main view as they were, and that filling in what is missing then lets the user continue. The existing walk from first name to email must stay covered as it is.

The present GetStarted test fills the Welcome entries in one fixed order. It sets the first name, expects the Welcome view to stay selected, and after the email expects the getting-started view and CongregationView. Its name promises that both name and email are needed, but the only incomplete state it sets up is the one where the email is missing.

That leaves half of the promise unchecked. Suppose GetStarted looked at the email alone. With a first name and no email it would still refuse, and with both it would still move on, so the present test would pass although the name requirement had gone. With only the email entered, such a command would select the getting-started view straight away, and no line in this test ever puts it in that state. The untouched state, with neither value entered, is not tried either.

I want three incomplete combinations: neither value, first name only, and email only. A theory with two booleans describes them directly, and each case reports separately when it breaks. The booleans say whether an entry is made at all, so an entry that is not made stays exactly as the shared setup leaves it. That is closer to a user who has not typed anything than writing some blank value would be, and it spares me from deciding which kinds of blank the command ought to accept.

The obstacle is the setup. The view model is made without its constructor, the Welcome and getting-started objects are put in by reflection, and SelectedViewModel is pointed at Welcome, all inside the one test. Copying that into a second test would give two places to maintain whenever GetStarted needs another member. Looping over the combinations inside the existing test would avoid the copy, but it would blur which combination failed and carry state from one to the next. So I turn the opening of that test into a private helper, CreateMainViewModelOnWelcome, which returns the view model, its data object and the two screens. Each case gets a fresh set.

The existing test keeps its name, its order and its assertions. It takes the four objects from the helper and looks up SelectedViewModel, GetStarted and SelectedMainView through the runtime type of the view model. The object is created uninitialized from that very type, so the lookups land on the same properties as before. The app-server tests borrow CreateDataObjectWithShippedConfig from this class, so I leave that method and its signature alone. The header comment speaks of a single view model test doing the reflection work, which stops being true, so it has to name the helper instead.

In the new theory, the email-only case is the telling one. The first name is left alone, the email is set, GetStarted runs, and the selected view must still be the same Welcome object. The email-only implementation imagined above fails right there. I also read SelectedMainView before the command and compare it afterwards, so that a command which keeps the screen but switches the main view is caught too. That comparison has a limit: on an uninitialized object the value probably starts as the enum's default, and if that default happens to be CongregationView, the check cannot tell the two apart. The screen check does not depend on this.

Each case then sets both values and runs the same command again, expecting the getting-started view. This pins down that a refusal is not final, and it proves that the case was refused because of the missing entry and not because the setup was broken. For the email-only case it also covers the reverse order of entry, which the present test never takes.

One assumption still has to be checked when this runs: the shipped configuration should leave the first name unset after loading. The existing test already relies on the same thing for the email, so it is probably true for the name as well. If a first name were filled in during setup, the email-only case would move on at once and fail, which would be worth knowing in its own right.

@@ -3,8 +3,9 @@
  * a real file reader and writer and loads that config, and then the tests run the sharing and
  * app-server connection steps, the local registration key check, and the Welcome screen's
  * GetStarted command. CreateDataObjectWithShippedConfig is the shared setup and has to run before
- * any step that reads Config or Settings. The view model test builds MainViewModel by reflection
- * without running its constructor, and it wires only the members that GetStarted uses.
+ * any step that reads Config or Settings. CreateMainViewModelOnWelcome is the setup of the
+ * GetStarted tests: it builds MainViewModel by reflection without running its constructor, and it
+ * wires only the members that GetStarted uses.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,8 @@
             Assert.Equal(ProgramStatusTypes.Expired, dataObject.ProgramStatus);
         }
 
-        [Fact]
-        public void GetStarted_LeavesWelcomeForGettingStartedOnceNameAndEmailAreEntered()
+        // Builds a MainViewModel that shows the Welcome screen; the caller enters the first name and the email.
+        private static (object mainViewModel, JWSchedulerDataObject dataObject, object welcome, object gettingStarted) CreateMainViewModelOnWelcome()
         {
             Type mainViewModelType = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.MainViewModel", true);
             // GetUninitializedObject skips the constructor, so only the members set below hold
@@ -105,7 +106,15 @@
             mainViewModelType.GetField("<GettingStartedViewModel>k__BackingField", All).SetValue(mainViewModel, gettingStarted);
             PropertyInfo selected = mainViewModelType.GetProperty("SelectedViewModel", All);
             selected.SetValue(mainViewModel, welcome);
-            var getStarted = (ICommand)mainViewModelType.GetProperty("GetStarted", All).GetValue(mainViewModel);
+            return (mainViewModel, dataObject, welcome, gettingStarted);
+        }
+
+        [Fact]
+        public void GetStarted_LeavesWelcomeForGettingStartedOnceNameAndEmailAreEntered()
+        {
+            var (mainViewModel, dataObject, welcome, gettingStarted) = CreateMainViewModelOnWelcome();
+            PropertyInfo selected = mainViewModel.GetType().GetProperty("SelectedViewModel", All);
+            var getStarted = (ICommand)mainViewModel.GetType().GetProperty("GetStarted", All).GetValue(mainViewModel);
 
             dataObject.Settings.FirstName = "Anna";
             // With a first name but no email, GetStarted keeps the Welcome view selected.
@@ -117,7 +126,36 @@
             // the main view becomes CongregationView.
             getStarted.Execute(null);
             Assert.Same(gettingStarted, selected.GetValue(mainViewModel));
-            Assert.Equal(MainViews.CongregationView, mainViewModelType.GetProperty("SelectedMainView", All).GetValue(mainViewModel));
+            Assert.Equal(MainViews.CongregationView, mainViewModel.GetType().GetProperty("SelectedMainView", All).GetValue(mainViewModel));
+        }
+
+        // The first name and the email are both required, whichever of them is entered first.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void GetStarted_StaysOnWelcomeWhileNameOrEmailIsMissing(bool nameEntered, bool emailEntered)
+        {
+            var (mainViewModel, dataObject, welcome, gettingStarted) = CreateMainViewModelOnWelcome();
+            PropertyInfo selected = mainViewModel.GetType().GetProperty("SelectedViewModel", All);
+            PropertyInfo mainView = mainViewModel.GetType().GetProperty("SelectedMainView", All);
+            var getStarted = (ICommand)mainViewModel.GetType().GetProperty("GetStarted", All).GetValue(mainViewModel);
+            object mainViewAtStart = mainView.GetValue(mainViewModel);
+
+            // An entry that is not made stays as the setup leaves it.
+            if (nameEntered)
+                dataObject.Settings.FirstName = "Anna";
+            if (emailEntered)
+                dataObject.Settings.Email = "anna@example.com";
+            getStarted.Execute(null);
+            Assert.Same(welcome, selected.GetValue(mainViewModel));
+            Assert.Equal(mainViewAtStart, mainView.GetValue(mainViewModel));
+
+            // The refusal is not final: with both entries made, the same command moves on.
+            dataObject.Settings.FirstName = "Anna";
+            dataObject.Settings.Email = "anna@example.com";
+            getStarted.Execute(null);
+            Assert.Same(gettingStarted, selected.GetValue(mainViewModel));
         }
     }
 }
